Once a hex request has run a state that sets no successor, its results can no longer be collected: setOutput fails because there is no current state to read from, although the meter may already have answered. Callers also have to step through the states by hand and work out for themselves when the request is over.

Results should stay available after the last state has run. It should also be possible to carry a request to its end in one call with a caller-chosen limit on steps, and to learn whether it finished. Existing step-by-step use must keep working as it does.

The trouble sits between process and setOutput. process awaits the current state and then assigns state.nextState over it, so the object that just did the work is dropped at once. setOutput afterwards casts state to HeStateHex and reads the reading qualities, both byte strings and the success flag from it. As long as every state hands over to a successor that carries those values forward, this works. When a state sets no successor, state becomes null, and the cast of null passes but the first property read throws a NullReferenceException.

The existing comments admit both halves of this: the property says it becomes null after a state without a successor, and setOutput says the current state must be non-null. So the results are lost exactly at the point where a request is naturally over. The caller has to stop one step early, which means knowing which state is the last one, and nothing on this class tells it that.

The smallest sound remedy is to remember the state that ran last. process keeps a reference to it in a private field just before it moves on, and setOutput reads from the current state if there is one and from the remembered one otherwise. I considered copying the results onto this object after each step, since a receiveBytesString property already sits here, but that would overwrite values that belong to the request and that other code may read. I also considered leaving state on its last value instead of letting it go to null, but callers may well test for null to stop stepping, so that has to stay.

With the last state remembered, the class can say whether a request is finished: no current state, and at least one state has run. Both halves matter. A freshly constructed object also has a null state, and calling that finished would be wrong. I expose this as isFinished so that a caller who steps by hand can ask too.

On top of that comes runToEnd, which calls process until no state is left. It takes a step limit because I cannot assume that every chain ends in null; a state that names itself or an earlier one as successor would otherwise keep the loop going forever. The limit is a required argument, because the sensible number probably depends on how many frames a request needs, and a default chosen here would be a guess. A limit below one is a mistake by the caller and gets an ArgumentOutOfRangeException, which surfaces when the returned task is awaited. The method returns isFinished, so false means that a state is still pending, and another call carries on from there.

runToEnd initializes only when there is no current state and none has run. That makes one call enough for a new request, while a request that was already initialized or partly stepped is not started over. It also means that calling it again on a finished request returns true without running anything, so the same bytes are not sent to the meter a second time by accident. Whoever wants to repeat a request calls initialize, which builds a new State0Hex as before and now also clears the remembered state.

Take a request whose single state receives "7EA0", sets totalSuccess to true and leaves nextState null. Today, after one process call, state is null and setOutput fills in the meter and then throws. With the new lines the remembered state is read, and the output gets "7EA0" and true. Now take a chain of three states and a limit of two: runToEnd runs two of them and returns false with the third still current; a second call runs it, state becomes null and the result is true.

For step-by-step callers nothing moves while a state is current: setOutput prefers it over the remembered one, so it returns the same values as now. The cast still throws if the chosen state is not a HeStateHex, and setOutput on an object that was never given a state still fails as it does today. If processAsync throws, neither the remembered state nor the current one changes, again as now. The program keeps these objects in a list and uses them as dictionary keys for their outputs, so I leave equality alone and add only a field and members.

Tests should pin down setOutput after a state without a successor, setOutput in mid-chain still reading the current state, and isFinished being false before anything has run. For runToEnd they should cover a chain that ends within the limit, one that points back to itself and stops at the limit with false, resuming after false, and a repeated call after the end that runs no state. It still has to be checked that the states can be replaced by simple substitutes through the public state property; that is probably the easiest way in, since runToEnd respects a state that is already set.

@@ -1,9 +1,10 @@
 /*
  * Carries one hex send request into the hex state machine and carries its results back out.
  * initialize builds State0Hex from Meter, mode and send string, and it has to run before process.
- * Each process call runs one state and moves to that state's nextState. setOutput then copies the
- * meter, reading qualities, received and sent strings and success flag from the current state into
- * the caller's output object.
+ * Each process call runs one state and moves to that state's nextState; runToEnd repeats this until
+ * no state is left or a step limit is reached. setOutput then copies the meter, reading qualities,
+ * received and sent strings and success flag into the caller's output object, from the current
+ * state or, once the request has finished, from the last state that ran.
  */
 using Contracts;
 using static Contracts.HeadEndHex;
@@ -21,9 +22,20 @@
     {
         /// <summary>
         /// Replaced by its own nextState after every process call, so it becomes null after a state
-        /// that sets no successor runs.
+        /// that sets no successor runs. setOutput then reads from the state that ran last.
         /// </summary>
         public BaseState state { get; set; }
+
+        // The state that the latest process call ran, null until one has run.
+        private BaseState lastState;
+
+        /// <summary>
+        /// True once at least one state has run and the last one set no successor.
+        /// </summary>
+        public bool isFinished
+        {
+            get { return state == null && lastState != null; }
+        }
 
         public SendOrReceive sendOrReceive { get; set; }
         public Meter Meter { get; set; }
@@ -40,23 +52,49 @@
 
         public void initialize()
         {
+            lastState = null;
             state = new State0Hex(Meter,sendOrReceive) { sendBytesString = sendBytesString };
         }
         public async Task process()
         {
             await state.processAsync();
+            lastState = state;
             state = state.nextState;
+        }
+
+        /// <summary>
+        /// Runs states until none is left or maxSteps of them have run, and returns isFinished.
+        /// A request that was never started is initialized first. After false, another call goes on
+        /// from the current state; after true, another call runs nothing.
+        /// </summary>
+        public async Task<bool> runToEnd(int maxSteps)
+        {
+            if (maxSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps));
+            }
+            if (state == null && lastState == null)
+            {
+                initialize();
+            }
+            // The limit keeps a chain of states that never ends from looping forever.
+            for (int step = 0; step < maxSteps && state != null; step++)
+            {
+                await process();
+            }
+            return isFinished;
         }
 
         internal HeadEndHexOutput setOutput(HeadEndHexOutput headEndHexOutput)
         {
             headEndHexOutput.meter = Meter;
-            // Reads from the current state, which must be a non-null HeStateHex for these casts to
-            // succeed.
-            headEndHexOutput.readingQualities = ((HeStateHex)state).readingQualities;
-            headEndHexOutput.receiveBytesString = ((HeStateHex)state).receiveBytesString;
-            headEndHexOutput.sendBytesString = ((HeStateHex)state).sendBytesString;
-            headEndHexOutput.totalSuccess = ((HeStateHex)state).totalSuccess;
+            // A finished request has no current state, so the last one that ran is read instead.
+            // Whichever is used must be a HeStateHex for this cast to succeed.
+            HeStateHex resultState = (HeStateHex)(state ?? lastState);
+            headEndHexOutput.readingQualities = resultState.readingQualities;
+            headEndHexOutput.receiveBytesString = resultState.receiveBytesString;
+            headEndHexOutput.sendBytesString = resultState.sendBytesString;
+            headEndHexOutput.totalSuccess = resultState.totalSuccess;
             return headEndHexOutput;
         }
         internal HeadEndHexOutput setOutput(HeadEndHexOutput headEndHexOutput,RequestTypeEnum requestTypeEnum)
